When the host goes idle, it runs the handler of every raised external event in one go. If several add-ins have queued slow work, the host stays blocked until the last handler returns.

The host should be able to say how much time it is willing to give. Once that time is used up, no further handler starts, and the waiting events keep their turn ahead of newer ones. At least one handler should run per call. A waiting event raised again meanwhile runs once, and one disposed meanwhile is dropped. Calls that give no limit must behave as they do now.

RunPending copies the queue s_pending into a local list called due, clears the queue under the lock, and then walks the list, running each handler through RunInAPIContext. It returns due.Count. Nothing in that loop looks at the clock or offers a way out, so the length of one idle pass is the sum of all handlers in the batch. The host calls this when it is idle, which is also when a user expects the application to answer, so a handful of slow handlers adds up to one long freeze even though each of them might be tolerable alone.

What I want is a limit that the host chooses, checked between handlers. A handler cannot be interrupted safely once it is working in the API context, so the check belongs before the start of the next one. A limit on the number of events would be simpler, but it measures the wrong thing: ten trivial handlers may cost less than a single heavy one. A time budget speaks directly to the problem, so I add an overload of RunPending that takes a TimeSpan, and a Stopwatch started just before the loop measures against it.

The existing one-argument RunPending has callers that add up its result or compare it with an exact count, so its signature and result have to stay. It forwards with TimeSpan.MaxValue, which the elapsed time never reaches in practice, so the loop never stops early on that path and the counter ends equal to the size of the batch. I count the handlers that ran instead of returning due.Count, because with a limit the two numbers can differ.

Take three events A, B and C whose handlers each need 40 ms. Today one call runs all three, takes about 120 ms and returns 3. With a budget of 50 ms, A runs, the clock shows about 40 ms, B still starts, and at about 80 ms the check stops the loop before C. The call returns 2 and C goes back into the queue. The next call runs C and returns 1. The pass overshoots the budget by the rest of B, which is the price of never cutting a handler short.

The budget also must not starve the queue. If the check applied before the very first handler, a zero budget would run nothing, ever, and the events would sit there for good. So I only test the clock once at least one handler has run. A zero or negative budget then means one event per call, which is a usable setting in its own right and needs no special exception. The comment on the overload should say so, and the class summary, which promises a run at the next idle time, needs to admit that a run may come later.

The delicate part is putting the leftovers back. An alternative is to leave events in s_pending until each one's turn comes, but that changes what happens during a run for the unlimited call: an event that is raised again while it waits in the batch would find itself still queued, where now the queue has already been cleared. I therefore keep the copy and clear as they are, and only when the budget is spent do I return the remainder to the front of the queue, in its old order, under the same lock.

While the batch runs, s_pending can fill up again. Suppose the batch is A, B, C with a zero budget, and A's handler raises C and a new event D. At the stop the queue holds C and D. Inserting B and C blindly in front would leave C in the queue twice, so I take the re-raised C out first and end with B, C, D. One run then answers both requests for C, at its earlier place. Without a budget, C still runs in this batch and again in the next, as it does now.

Disposal is the other case. Dispose removes the event from s_pending, but an event waiting in the batch is not in that list, so returning it afterwards would bring a disposed event back. The handle m_native tells the two apart, since Dispose frees it. At present the free happens after the lock is released, which leaves a gap in which another thread could see a live handle and requeue the event. Moving the free inside the lock closes it. One consequence is that an event raised after its disposal is also dropped if the budget defers it, which I find acceptable.

If a handler throws, the loop ends and the remainder of the batch is lost, with or without a budget; I leave that alone since it is a separate question. Tests should pin the order and counts over successive calls with a zero budget, because that case needs no timing: three raised events give 1, 1, 1 and then 0. They should also cover the re-raised event that appears once, the event disposed by an earlier handler that does not come back, and the unlimited call still running the whole batch.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.UI
 {
   /// <summary>
   /// An event an add-in raises from outside the host's API context (a modeless window, another
-  /// thread); the host runs its handler the next time it is idle.
+  /// thread); the host runs its handler the next time it is idle, or at a later idle time when it
+  /// limits the time given to handlers and that time is spent.
   /// </summary>
   public class ExternalEvent : IDisposable
   {
@@ -60,7 +62,15 @@
     /// Runs the handlers of the events raised so far, in the order raised, and tells how many ran.
     /// The host calls this when it is idle.
     /// </summary>
-    public static int RunPending(UIApplication application)
+    public static int RunPending(UIApplication application) => RunPending(application, TimeSpan.MaxValue);
+
+    /// <summary>
+    /// Runs the handlers of the events raised so far, in the order raised, but starts no further
+    /// one once the budget is spent; the events left over wait at the head of the queue for the
+    /// next call. Tells how many ran. A handler is never cut short, and the first one runs
+    /// whatever the budget, so a zero budget runs one event per call.
+    /// </summary>
+    public static int RunPending(UIApplication application, TimeSpan budget)
     {
       List<ExternalEvent> due;
       lock (s_pending)
@@ -68,11 +78,40 @@
         due = new List<ExternalEvent>(s_pending);
         s_pending.Clear();
       }
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      int ran = 0;
       foreach (ExternalEvent externalEvent in due)
       {
+        if (ran > 0 && stopwatch.Elapsed >= budget)
+        {
+          Requeue(due, ran);
+          break;
+        }
         application.Application.RunInAPIContext(() => { externalEvent.m_handler.Execute(application); return 0; });
+        ran++;
       }
-      return due.Count;
+      return ran;
+    }
+
+    /// <summary>
+    /// Puts the events of a batch, from the given index on, back ahead of those raised meanwhile.
+    /// </summary>
+    private static void Requeue(List<ExternalEvent> batch, int first)
+    {
+      lock (s_pending)
+      {
+        List<ExternalEvent> left = new List<ExternalEvent>();
+        for (int i = first; i < batch.Count; i++)
+        {
+          ExternalEvent externalEvent = batch[i];
+          // Disposed while it waited: it must not come back.
+          if (!externalEvent.m_native.IsAllocated) continue;
+          // Raised again while it waited: one run answers both, at the earlier place.
+          s_pending.Remove(externalEvent);
+          left.Add(externalEvent);
+        }
+        s_pending.InsertRange(0, left);
+      }
     }
 
     public void Dispose()
@@ -80,8 +119,9 @@
       lock (s_pending)
       {
         s_pending.Remove(this);
+        // Freed under the lock: Requeue tells a disposed event by its handle.
+        if (m_native.IsAllocated) m_native.Free();
       }
-      if (m_native.IsAllocated) m_native.Free();
     }
   }
 }
